A trailer record holds its plate number, code, brand and model only as separate values, so any screen that lets someone pick a trailer has to assemble a readable line itself, and must decide on its own what to show when there is no plate. I want the record to offer one ready-made, read-only text: the plate, or the code if the plate is blank, followed by brand and model, with blank parts left out cleanly. Bound views must be told when any of those four values changes. The text must never become a database column.

Today the record is strictly flat. Each setter stores its value and then raises PropertyChanged with its own name and nothing else, so PlateNumber announces "PlateNumber", BrandName announces "BrandName", and no member combines them. Anyone who wants one line per trailer has to build it outside the class and also work out which changes should refresh it.

That need is real in this program. The vehicle settings view model exposes an ObservableCollection of TrailersWithoutLink, and the spare parts view model loads the active ones that are unattached or already chosen. Both probably end up feeding a selection list, where a lone plate says little and a missing plate leaves an empty row. The views themselves still have to be checked before they switch to the new text.

I add a read-only DisplayLabel with no backing field. It takes plateNumber unless that is null, empty or whitespace, and code otherwise, then appends brand and model. With plate "AB123", code "T-07", brand "Alpha" and model "Box 3", the record now offers only those four strings; afterwards DisplayLabel gives "AB123 - Alpha Box 3". With the plate set to null it gives "T-07 - Alpha Box 3". I choose the code as the fallback because it is a short identifier that people can recognise. Showing both when a plate exists would only make the line longer.

The alternative that fits the class's habits is a stored label with its own guarded setter. I reject it because the label could then drift from its parts, and every one of the four setters would have to recompute it. Overriding ToString is also tempting, but a list bound to the object itself would have no property name to listen for, so an edited plate would leave old text on screen. A computed property plus a notification solves both problems.

The notification is the part that is easy to forget. Because the label has no setter, nothing would announce it unless the setters it depends on do so. I therefore raise "DisplayLabel" straight after the own-name event in Code, ModelName, BrandName and PlateNumber. The field is already assigned by then, so a handler that reads the label gets the new text. Changing the plate from "AB123" to "CD456" raises one event now, "PlateNumber"; it will raise two, "PlateNumber" and then "DisplayLabel". The first keeps its name and its place, so handlers that look for it are unaffected, though one that counts events would notice the second.

Blank parts need care, since naive concatenation leaves stray separators. A small private helper trims both sides and uses the separator only when both have content. A null brand with model "Box 3" and code "T-07" gives "T-07 - Box 3", a record with only a plate gives just the plate, and a record with nothing set gives an empty string, never null. I accept one imprecision: changing Code while a plate is present raises the label event although the text stays the same. A redundant refresh is harmless, and testing for it in the setter would duplicate the fallback rule.

The class is loaded through a database context, so the label carries NotMapped. That states plainly that it is not a column and keeps it that way if someone later gives it a setter. The consequence is that it cannot be used inside a query the database executes; sorting or filtering on it has to happen after loading, and the property's comment says so. The comment at the top of the class also needs mending, because it claims that each property pairs a field with a setter, which stops being true.

Tests should pin the full label, the fallback for a null and for a whitespace-only plate, a missing brand, a missing model and the empty record. They should also check that each of the four setters raises its own name first and "DisplayLabel" second, and that reading the label inside that second event returns the updated text.

@@ -2,8 +2,10 @@
  * Holds a flat record of plate, VIN, code, model, brand, category and status data, raising
  * PropertyChanged from each setter only when the stored value actually changes. It derives from no
  * base class and does not override Equals or GetHashCode, so, unlike the other models here, two
- * instances are equal only when they are the same reference. Each property pairs a private field
- * with a guarded setter that passes its own name as a literal string to OnPropertyChanged.
+ * instances are equal only when they are the same reference. Each stored property pairs a private
+ * field with a guarded setter that passes its own name as a literal string to OnPropertyChanged.
+ * DisplayLabel is the exception: it has no field or setter and is built from PlateNumber, Code,
+ * BrandName and ModelName, whose setters raise it after their own name.
  */
 using System;
 using System.ComponentModel;
@@ -186,6 +188,7 @@
 
                 this.code = value;
                 this.OnPropertyChanged("Code");
+                this.OnPropertyChanged("DisplayLabel");
             }
         }
         #endregion
@@ -209,6 +212,7 @@
 
                 this.modelName = value;
                 this.OnPropertyChanged("ModelName");
+                this.OnPropertyChanged("DisplayLabel");
             }
         }
         #endregion
@@ -232,6 +236,7 @@
 
                 this.brandName = value;
                 this.OnPropertyChanged("BrandName");
+                this.OnPropertyChanged("DisplayLabel");
             }
         }
         #endregion
@@ -255,7 +260,40 @@
 
                 this.plateNumber = value;
                 this.OnPropertyChanged("PlateNumber");
-            }
+                this.OnPropertyChanged("DisplayLabel");
+            }
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// One line of text for picking a trailer: the plate number, or Code when the plate is
+        /// blank, then brand and model. NotMapped keeps it out of the database, so sort or filter
+        /// on it only after loading.
+        /// </summary>
+        [NotMapped]
+        public string DisplayLabel
+        {
+            get
+            {
+                string identifier = string.IsNullOrWhiteSpace(this.plateNumber) ? this.code : this.plateNumber;
+
+                return JoinParts(identifier, " - ", JoinParts(this.brandName, " ", this.modelName));
+            }
+        }
+
+        private static string JoinParts(string first, string separator, string second)
+        {
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+
+            // The separator appears only between two non-blank parts.
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+
+            return left + separator + right;
         }
         #endregion
 
